The test fixture that raises the pseudo-terminal pairs and the device stand-in hides its own failures. If socat cannot make a link, for example without root, or if the stand-in cannot start, nothing is reported. The tests then stall on waits that time out and fail far from the cause.

The readiness wait also watches only some of the links, so a test can start before the tool-side ports exist. A stand-in that has already died cannot be restarted either.

Setup should fail at once, with a message saying which link is missing or what the failing process printed. Restarting after a crash should work.

The static constructor starts three socat processes. Each makes a pair of linked pseudo-terminals: the tool side is one of `Port`, `Silent` or `Scripted`, and the far side is a link under /tmp. It then waits up to 5000 ms in `SpinWait.SpinUntil` for `/tmp/device-stub-tests`, `Silent` and `/tmp/device-script-tests` to exist. That wait has three weaknesses.

First, it does not cover all six links. It never looks at `Port`, `Scripted` or `/tmp/device-silent-tests`. Yet `Port` and `Scripted` are exactly what `Connect` hands to `getSerialPorts` and the port combo box. A pair whose far side appears a little before its tool side can therefore pass the wait while the port a test is about to select is not there yet.

Second, the boolean that `SpinUntil` returns is thrown away. If the links never appear, the constructor carries on regardless. It opens `/tmp/device-script-tests` and fails there with a bare file-not-found, or it starts the stand-in against a path that does not exist.

Third, the reason socat failed is never shown. Its standard error is redirected and never read. Without root, socat cannot create a link under /dev, so it prints why and exits, and that message is lost.

`Restart` has a similar gap. It calls `Saw("Dispositivo em")` and ignores the result. `Saw` returns what `Ui.WaitFor` returns, which is probably false once its wait runs out. So if `DeviceStub.exe` is missing, or mono cannot load it, or the stand-in throws on start, `Restart` returns as if all were well. Every later `Saw` or `Connect` then times out with no hint of why.

The stand-in's standard error is also redirected and never read. Beyond losing the diagnostics, a stand-in that writes enough to stderr would fill the pipe and block.

Finally, `Restart` calls `stub.Kill()` on any non-null stub. If the previous stand-in has already ended, say by crashing on some input a test typed, `Kill` on an exited process throws. In that case even an explicit `Device.Restart()`, which the test-screen tests use, cannot bring the fixture back.

The fix has three parts. The constructor keeps the three socat processes it starts. It waits until all six links exist, or until any socat has already ended, since there is no point spinning the full 5000 ms after a pair has died. If the links are still not all there, it throws an `InvalidOperationException`. The message names the missing links and adds what each ended socat wrote on stderr, with its command line and exit code. The exception arrives wrapped in a `TypeInitializationException` at the first use of `Device`, which is where every test starts anyway, so the cause shows up in the first failing test rather than as a pile of timeouts.

`Restart` changes in two ways. It only kills a stand-in that has not exited. It also collects the stand-in's stderr lines asynchronously into their own list, cleared alongside `output`. When `Saw("Dispositivo em")` comes back false, it throws with those lines and, if the process has ended, its exit code.

I considered reading socat's stderr the same asynchronous way. But socat only writes there when it fails, and it exits when it does, so reading it synchronously with `ReadToEnd` is safe for a process that has exited. It would block for one still running, so the report helper only reads processes whose `HasExited` is true. Nothing pumps a running socat's stderr, but that is no worse than today.

The stand-in is different because it runs for the whole session and may print at any time. It gets `BeginErrorReadLine`, and mixing the asynchronous and synchronous readers on the same stream is not allowed. For the same reason, the helper that formats socat failures is never used for the stand-in.

I thought about simply lengthening the wait, or retrying the stand-in start. Neither helps when the cause is missing root or a missing executable, and both would only delay the failure. Throwing with the collected text is the only change that turns the silent case into a readable one.

Callers see no difference when the setup succeeds. `Port`, `Silent` and `Scripted` keep their values, and `Restart`, `Saw`, `Forget`, `Type`, `Answer`, `Tell` and `Connect` keep their signatures. A successful `Restart` still clears `output` and waits for the banner as before. Only a failure that used to be ignored now raises.

Here is an example without root. Today socat prints a permission error for `/dev/ttyUSB9` and exits, and the wait runs its 5000 ms. It may even pass if the /tmp side was already made. Later a test's `Connect` finds no `/dev/ttyUSB9` in the combo box and waits on `labelHwVersionValue` until `WaitFor` gives up. With the change, the wait stops as soon as that socat has exited. The constructor then throws a message listing `/dev/ttyUSB9` as missing, followed by the socat command line, its exit code and its error text.

A second example is a stand-in that crashed after `Type("cartao 4294967295")`. Today the next `Device.Restart()` throws from `Kill`. With the change, `HasExited` is true, the kill is skipped, and a fresh stand-in starts.

Edge cases: `File.Exists` on links that point into /dev/pts was already used for `Silent`, so using it for the other tool-side links behaves the same. `ErrorDataReceived` delivers a null `Data` at end of stream, so it is skipped before adding. `ExitCode` is read only after `HasExited` is true, so it cannot throw.

A test should pin down that `Restart` succeeds after the stand-in has been killed from outside, and that the banner is still seen. Running the suite without root is the manual check for the constructor's message.

@@ -21,16 +21,29 @@
         static readonly Queue<byte[]> replies = new Queue<byte[]>();
         static FileStream script;
         static readonly List<string> output = new List<string>();
+        static readonly List<string> errors = new List<string>();
         static Process stub;
 
         static Device()
         {
             // The stand-in ends with this process (its input closes); the pairs of an earlier run end here.
             Process.Start("pkill", "-f device-s[a-z]*-tests").WaitForExit();
-            Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=/tmp/device-stub-tests");
-            Start("socat", "pty,raw,echo=0,link=" + Silent + " pty,raw,echo=0,link=/tmp/device-silent-tests");
-            Start("socat", "pty,raw,echo=0,link=" + Scripted + " pty,raw,echo=0,link=/tmp/device-script-tests");
-            SpinWait.SpinUntil(() => File.Exists("/tmp/device-stub-tests") && File.Exists(Silent) && File.Exists("/tmp/device-script-tests"), 5000);
+            Process[] pairs =
+            {
+                Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=/tmp/device-stub-tests"),
+                Start("socat", "pty,raw,echo=0,link=" + Silent + " pty,raw,echo=0,link=/tmp/device-silent-tests"),
+                Start("socat", "pty,raw,echo=0,link=" + Scripted + " pty,raw,echo=0,link=/tmp/device-script-tests")
+            };
+            // Both ends of every pair: the tool sides are what Connect lists, the far sides what the
+            // stand-in and the script open. A socat that has ended will make no more links.
+            string[] links = { Port, "/tmp/device-stub-tests", Silent, "/tmp/device-silent-tests", Scripted, "/tmp/device-script-tests" };
+            SpinWait.SpinUntil(() => links.All(File.Exists) || pairs.Any(pair => pair.HasExited), 5000);
+            if (!links.All(File.Exists))
+            {
+                throw new InvalidOperationException("The pseudo-terminal pairs are not up (socat and root are needed); missing: "
+                    + string.Join(", ", links.Where(link => !File.Exists(link)))
+                    + Report(pairs));
+            }
             Restart();
             // Every frame (up to its EOF, 0x04) that reaches the scripted far end takes the next
             // reply, if any is left. Reading and writing take a stream each: under Mono a stream
@@ -58,17 +71,29 @@
         /// <summary>Starts the stand-in afresh, with its factory values and no cards.</summary>
         public static void Restart()
         {
-            if (stub != null)
+            // A stand-in that has already ended (a crash, say) has nothing left to kill, and Kill would throw.
+            if (stub != null && !stub.HasExited)
             {
                 stub.Kill();
                 stub.WaitForExit();
             }
             Forget();
+            lock (errors) errors.Clear();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStub.exe");
             stub = Start("mono", exe + " --porta /tmp/device-stub-tests --serie 654321 --firmware 2.5 --hardware 1.3");
             stub.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+            // Its error output is read as it comes, so that it never fills and is at hand if the start fails.
+            stub.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             stub.BeginOutputReadLine();
-            Saw("Dispositivo em");
+            stub.BeginErrorReadLine();
+            if (!Saw("Dispositivo em"))
+            {
+                string why;
+                lock (errors) why = string.Join(Environment.NewLine, errors);
+                throw new InvalidOperationException("The device stand-in did not start"
+                    + (stub.HasExited ? " (it ended with " + stub.ExitCode + ")" : "")
+                    + ": " + why);
+            }
         }
 
         static Process Start(string file, string arguments)
@@ -80,6 +105,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+        }
+
+        /// <summary>What each of the processes that has ended wrote on its error output, to tell why the setup failed.</summary>
+        static string Report(IEnumerable<Process> processes)
+        {
+            string report = "";
+            foreach (Process process in processes.Where(p => p.HasExited))
+            {
+                report += Environment.NewLine + process.StartInfo.FileName + " " + process.StartInfo.Arguments
+                    + " ended (" + process.ExitCode + "): " + process.StandardError.ReadToEnd().Trim();
+            }
+            return report;
         }
 
         /// <summary>The replies to the next frames that reach the scripted far end, one each; later frames get none.</summary>
